A stat-boosting item effect can only name one stat. An item meant to give, say, +2 Strength and +2 Aim needs two separate effect entries. A combined code such as "ST,AI" is simply rejected when the effect is created.

Designers should be able to list several of the five stat codes, comma separated, in one effect. Equip should raise each listed stat, unequip should undo each one, and the tooltip should show one line per stat. Single-code items must behave and display exactly as today.

The all-stats effect also keeps its own copy of the stat arithmetic. It should move stats the same way the single-stat effect does.

Today `ChangeProfileEffect` turns `paramS` into exactly one `HunterProfile.ProfileValue`. Its constructor switches on the whole string. Only "ST", "CO", "IT", "AI" and "MO" match, and anything else falls into the default branch and throws `ArgumentOutOfRangeException`, which aborts `CreateByID`. The stored `ProfileValue` then drives both `ChangeHunterProfile` and `GetTooltipString`. An item that should touch two stats therefore cannot be expressed with one effect, and "ST,AI" is treated as an invalid code.

Next to it, `ChangeAllProfileEffect` does the same job for all five stats, but with its own ten hand-written lines. Those lines add `diff` to each `Max` and then to each `Current...` property. Two pieces of code now encode how a stat shift works. If one is ever adjusted, for example to clamp or to touch another field, the other quietly drifts.

My plan is to let `paramS` carry a comma-separated list of codes and keep every listed stat in a list on the effect. I will pull the per-stat arithmetic into one static method on `ChangeProfileEffect` that shifts a single stat's max and current by a diff. The single-stat effect loops over its list with it. The all-stats effect loops over a static array of the five stats with it. The parsing of one two-letter code also becomes its own small static method. That keeps the accepted codes in a single switch, and an unknown code still throws the same parameterless `ArgumentOutOfRangeException`.

I considered adding a second effect class for multi-stat items. That would mean a new effect id in the factory and in the effect enum, plus a third copy of the arithmetic. Widening the meaning of `paramS` is cheaper and keeps every existing item definition valid, because a lone code is just a list of one.

I also considered giving `ChangeAllProfileEffect` an "ALL" code inside `ChangeProfileEffect`. That would duplicate an existing effect id, so I leave the two classes separate and only share the per-stat step.

Compatibility matters for the public surface. The `ProfileValue` field stays and is set to the first listed stat, so with a single code it holds exactly what it holds today. `ChangeHunterProfile(Hunter, int)` keeps its signature and now moves every listed stat. `ApplyOnSavegameLoad` stays false, because the change is still written straight into the profile values. No stored format changes; the data files simply gain the option of a list. The factory keeps calling the same constructors with the same arguments.

On parsing, I split on ',' without dropping empty entries and trim each piece. A trailing comma as in "ST," therefore yields an empty code, and that throws just as an empty `paramS` throws today. Surrounding spaces, as in "ST, AI", are accepted, which is a loosening only for input that used to fail. A stat listed twice, like "ST,ST", is rejected with the same exception type. Silently doubling it would make the tooltip show two identical lines, and it is almost certainly a data mistake. A null `paramS` reached the default branch before and threw `ArgumentOutOfRangeException`, and I keep exactly that outcome rather than letting `Split` fail with a different exception. `Split` always returns at least one element, so reading the first entry for `ProfileValue` is safe.

Take "ST,AI" with ParamI 2 as an example. Today the constructor throws and the item never gets its effect. With the change, construction gives the list Strength then Aim, and `ProfileValue` is Strength. On equip, a hunter with Strength.Max 10 and current 7 ends at 12 and 9, and Aim moves up by 2 in the same way. Unequip applies -2 to both and restores the starting values.

The single-code example from the class comment stays as it is. With "ST" and 3, Strength.Max goes 10→13 and current 7→10, then back on unequip, through the same switch cases as before.

The tooltip becomes one line per stat joined with "\n", the same separator `EctoFuelMotor` already puts in its format string. Each line is built by a private helper that holds today's replacements and today's format string, with the stat substituted. Because each line opens with its highlight and ends with `[-]`, every line closes its own colour. For a single code the join has one element, so the string is byte-for-byte what `GetTooltipString` returns now. For "ST,AI" with 2 the result is the green Strength "+2" line, a line break, then the green Aim "+2" line. I use a lambda rather than a method group inside `Select`, because older compilers sometimes fail to infer type arguments from method groups.

The comment on `OnUnequip` needs an update. It now has to say that both `ParamI` and the list of stats must stay fixed while the item is equipped, since unequip replays the negated amount over the same list. The class summary and the comments on `ChangeHunterProfile` and the tooltip also change to describe the list. The old comment about "only these five codes" moves to the parser, where it still holds.

For `ChangeAllProfileEffect` the observable result stays the same, with one subtle point. The old code adjusted all five maxima first and then all five currents. The shared helper goes stat by stat, max then current. Per stat, max is still changed before current, so if the `Current...` setters clamp against their own max, as seems likely, they see the same max as before. The stats are probably independent of each other, so the end state should match. That is worth confirming against `HunterProfile`. Its tooltip is untouched.

Tests should pin down several things. "ST" with 3 must give today's numbers and today's tooltip exactly. "ST,AI" must shift both stats on equip and restore them on unequip. "ST,ST", "ST," and an unknown code like "XX" must all throw `ArgumentOutOfRangeException`. `ChangeAllProfileEffect` with 2 must still add 2 to each max and each current and remove them again.

@@ -12,12 +12,33 @@
 namespace Selnotor.Ghostcontrol.Interface
 {
    /// <summary>
-   /// Adds ParamI to one stat chosen by paramS. Max and current both shift, so unequip undoes
-   /// equip. E.g. "ST", 3: Strength.Max 10→13 and current 7→10, then back on unequip.
+   /// Adds ParamI to each stat listed in paramS. Max and current both shift, so unequip undoes
+   /// equip. E.g. "ST", 3: Strength.Max 10→13 and current 7→10, then back on unequip. "ST,AI", 2
+   /// moves Strength and Aim by 2 each.
    /// </summary>
    public class ChangeProfileEffect : BaseEffect
    {
+      /// <summary>
+      /// The first stat listed in paramS. With a single code this is the only affected stat.
+      /// </summary>
       public HunterProfile.ProfileValue ProfileValue;
+
+      /// <summary>
+      /// Every stat listed in paramS, in the order given. Each stat appears at most once.
+      /// </summary>
+      public readonly List<HunterProfile.ProfileValue> ProfileValues = new List<HunterProfile.ProfileValue>();
+
+      /// <summary>
+      /// The five stats, in the order ChangeAllProfileEffect applies them.
+      /// </summary>
+      public static readonly HunterProfile.ProfileValue[] AllProfileValues =
+      {
+         HunterProfile.ProfileValue.Strength,
+         HunterProfile.ProfileValue.Constitution,
+         HunterProfile.ProfileValue.Intelligence,
+         HunterProfile.ProfileValue.Aim,
+         HunterProfile.ProfileValue.Moral
+      };
 
       public ChangeProfileEffect(int id, string paramS, int paramI)
          : base(id, paramS, paramI)
@@ -25,25 +46,41 @@
          // Not flagged for reapplying on load. The change is written straight into the profile
          // values, not kept in the effects list.
          ApplyOnSavegameLoad = false;
-         // Only these five two-letter codes are accepted. Any other code throws, and that aborts
-         // CreateByID.
-         switch (paramS)
+         // paramS holds one or more two-letter codes separated by commas, e.g. "ST" or "ST,AI".
+         // Spaces around a code are ignored. An unknown or empty code, or a stat listed twice,
+         // throws, and that aborts CreateByID.
+         if (paramS == null)
+            throw new ArgumentOutOfRangeException();
+
+         foreach (var code in paramS.Split(','))
+         {
+            var value = ParseProfileCode(code.Trim());
+            if (ProfileValues.Contains(value))
+               throw new ArgumentOutOfRangeException();
+            ProfileValues.Add(value);
+         }
+
+         ProfileValue = ProfileValues[0];
+      }
+
+      /// <summary>
+      /// Maps one two-letter code to its stat. Only these five codes are accepted. Any other code
+      /// throws.
+      /// </summary>
+      public static HunterProfile.ProfileValue ParseProfileCode(string code)
+      {
+         switch (code)
          {
             case "ST":
-               ProfileValue = HunterProfile.ProfileValue.Strength;
-               break;
+               return HunterProfile.ProfileValue.Strength;
             case "CO":
-               ProfileValue = HunterProfile.ProfileValue.Constitution;
-               break;
+               return HunterProfile.ProfileValue.Constitution;
             case "IT":
-               ProfileValue = HunterProfile.ProfileValue.Intelligence;
-               break;
+               return HunterProfile.ProfileValue.Intelligence;
             case "AI":
-               ProfileValue = HunterProfile.ProfileValue.Aim;
-               break;
+               return HunterProfile.ProfileValue.Aim;
             case "MO":
-               ProfileValue = HunterProfile.ProfileValue.Moral;
-               break;
+               return HunterProfile.ProfileValue.Moral;
             default:
                throw new ArgumentOutOfRangeException();
          }
@@ -56,8 +93,8 @@
 
       public override void OnUnequip(Hunter hunter)
       {
-         // Unequip applies the negated amount, so ParamI must not change while the item is
-         // equipped.
+         // Unequip applies the negated amount to the same stats, so neither ParamI nor the list
+         // of stats may change while the item is equipped.
          ChangeHunterProfile(hunter, -ParamI);
       }
 
@@ -72,11 +109,20 @@
       }
 
       /// <summary>
-      /// Max and current move by the same diff. No clamping is done here.
+      /// Every listed stat moves by diff, max and current alike. No clamping is done here.
       /// </summary>
       public void ChangeHunterProfile(Hunter hunter, int diff)
       {
-         switch (ProfileValue)
+         foreach (var value in ProfileValues)
+            ChangeStat(hunter, value, diff);
+      }
+
+      /// <summary>
+      /// Max and current of one stat move by the same diff. No clamping is done here.
+      /// </summary>
+      public static void ChangeStat(Hunter hunter, HunterProfile.ProfileValue profileValue, int diff)
+      {
+         switch (profileValue)
          {
             case HunterProfile.ProfileValue.Strength:
                hunter.Profile.Strength.Max += diff;
@@ -104,15 +150,21 @@
       }
 
       /// <summary>
-      /// E.g. ParamI 3 on Strength fills in "+", "3" and the green highlight. [-] is NGUI's tag
-      /// that ends the colour. The invariant culture keeps the digits independent of the system
-      /// locale.
-      /// </summary>
-      public override string GetTooltipString()
-      {
-         var replacements = new Dictionary<string, string>
-         {
-            {"[Stat]", "l:" + ProfileValue},
+      /// One line per listed stat, joined by line breaks. E.g. ParamI 3 on Strength fills in "+",
+      /// "3" and the green highlight, and "ST,AI" adds an Aim line below the Strength line. [-] is
+      /// NGUI's tag that ends the colour, so each line closes its own highlight. The invariant
+      /// culture keeps the digits independent of the system locale.
+      /// </summary>
+      public override string GetTooltipString()
+      {
+         return string.Join("\n", ProfileValues.Select(value => GetTooltipLine(value)).ToArray());
+      }
+
+      private string GetTooltipLine(HunterProfile.ProfileValue profileValue)
+      {
+         var replacements = new Dictionary<string, string>
+         {
+            {"[Stat]", "l:" + profileValue},
             {"[Deviation]",  ParamI < 0 ? "-" : "+"},
             {"[BulletText]",  "s:BulletText"},
             {"[Value]",  ParamI.ToString(CultureInfo.InvariantCulture)},
@@ -258,7 +310,8 @@
 
    /// <summary>
    /// Moves all five stats, both max and current, by ParamI. E.g. ParamI 2 adds 10 points across
-   /// the five stats, and unequip removes them.
+   /// the five stats, and unequip removes them. Each stat goes through ChangeProfileEffect.ChangeStat,
+   /// so both effects shift a stat the same way.
    /// </summary>
    public class ChangeAllProfileEffect : BaseEffect
    {
@@ -293,16 +346,8 @@
 
       public void ChangeHunterProfile(Hunter hunter, int diff)
       {
-         hunter.Profile.Strength.Max += diff;
-         hunter.Profile.Constitution.Max += diff;
-         hunter.Profile.Intelligence.Max += diff;
-         hunter.Profile.Aim.Max += diff;
-         hunter.Profile.Moral.Max += diff;
-         hunter.Profile.CurrentStrength += diff;
-         hunter.Profile.CurrentConstitution += diff;
-         hunter.Profile.CurrentIntelligence += diff;
-         hunter.Profile.CurrentAim += diff;
-         hunter.Profile.CurrentMoral += diff;
+         foreach (var value in ChangeProfileEffect.AllProfileValues)
+            ChangeProfileEffect.ChangeStat(hunter, value, diff);
       }
       
       public override string GetTooltipString()
